The call view tells its host when the window moves, through the location delegate, but nothing reports the window's size or whether it is minimized or maximized. A host that wants to reopen the call view exactly as the user left it can only restore the position, so the window always comes back at its default size and in normal state. We need the delegate contract to also cover resizes, window state changes and the final geometry at close. Existing subscribers of the location and closed delegates must keep working unchanged.

This file only declares the delegate types that the call view and its host use to talk to each other. For window geometry there is a single contract today, LocChangeHandler(Int32 loc_x, Int32 loc_y). There is also ShowSetWndHandler(bool ShowHide) for showing and hiding, and CallViewFormClosedHandler() with no arguments for the close. So the only geometry a host can learn is the position. Width, height and window state have no delegate at all. At close, the host gets a bare notification with nothing in it to store.

The cause is plain. The contract was built around moving the window and never grew to cover the rest of its geometry. Whatever the window class does internally, it has no typed way to pass a size or a state outward. That has to be fixed here before any raiser or subscriber can be written.

The first option the code suggests is to widen LocChangeHandler to carry width and height too. That would break every existing subscriber, because a delegate's signature is its whole contract and a method group with two Int32 parameters would no longer bind. The same goes for adding arguments to CallViewFormClosedHandler. So I leave both untouched and add new delegates next to them.

The second option is an EventArgs-derived class carrying all the geometry. Nothing in this file uses that pattern, though. Every delegate here takes plain parameters, and all of them return void. I follow that style.

That gives three additions. SizeChangeHandler(Int32 width, Int32 height) sits beside LocChangeHandler, using the same Int32 type so a host can store position and size the same way. WindowStateChangeHandler(WindowState state) sits beside ShowSetWndHandler, since both describe how the window is presented. CallViewFormClosingHandler(loc_x, loc_y, width, height, state) sits beside CallViewFormClosedHandler, so the host can save the complete geometry once, at the last moment the window still exists.

For the state I use the WPF WindowState enum rather than a string or an int. The file already depends on WPF through System.Windows.Controls for Button, so importing System.Windows adds no new dependency. It also makes the values Normal, Minimized and Maximized self-describing. The names used here are Int32, CommandState, Button, ChatCommand and the fully qualified CultureInfo. None of them should become ambiguous with that import, although it is worth checking that neither ComState nor CSTAHandler declares its own WindowState type.

The edge cases are mostly about what the closing delegate means. WPF reports sizes as double, so the window code has to round to Int32, exactly as it probably already does for the location. If the window is maximized when it closes, its actual bounds are the screen's bounds. Storing those would make the window reopen stretched even after the user restores it. So the closing delegate is documented to carry the restored (normal) bounds, with the state passed separately. A minimized window at close is a similar trap, and the doc comment tells the host to restore Minimized as Normal. I also update the LocChangeHandler summary so it points at the size delegate, since the two together now describe the bounds.

A short example. The user drags the window to 120, 80 and then resizes it to 640 by 480. Today the host receives only LocChangeHandler(120, 80), and the size is lost. With the new contract it also receives SizeChangeHandler(640, 480). If the user then maximizes, WindowStateChangeHandler(WindowState.Maximized) fires. On close, CallViewFormClosingHandler(120, 80, 640, 480, WindowState.Maximized) lets the host reopen the window maximized, and after a restore it comes back at 640 by 480, not full screen. CallViewFormClosedHandler still fires afterwards as before, so existing close logic is unaffected.

Outside this file, the window class still has to declare events of these types and raise them from its SizeChanged, StateChanged and Closing handlers. Those are probably next to where LocChangeHandler is raised today. The host then has to subscribe and persist the values. Tests should pin down three things. Resizing raises the size delegate with rounded integer values. Maximizing and restoring each raise the state delegate once. Closing while maximized passes the restored bounds rather than the screen size. No existing delegate changes its name or signature, so current code compiles as it does now.

@@ -2,14 +2,22 @@
 using ComState;
 using CSTAHandler;
 using LaChat.Commands;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CallView
 {
     /// <summary>
-    /// Defines the <see cref="LocChangeHandler" />
+    /// Defines the <see cref="LocChangeHandler" />. Together with <see cref="SizeChangeHandler" />
+    /// it describes the bounds of the call view window.
     /// </summary>
     public delegate void LocChangeHandler(Int32 loc_x, Int32 loc_y);
+
+    /// <summary>
+    /// Raised when the call view window is resized, so the host can remember the new
+    /// width and height together with the location reported by <see cref="LocChangeHandler" />.
+    /// </summary>
+    public delegate void SizeChangeHandler(Int32 width, Int32 height);
 
     /// <summary>
     /// Defines the <see cref="TestCommandSendHandler" />
@@ -20,6 +28,12 @@
     /// Defines the <see cref="ShowSetWndHandler" />
     /// </summary>
     public delegate void ShowSetWndHandler(bool ShowHide);
+
+    /// <summary>
+    /// Raised when the call view window is minimized, maximized or restored, so the host
+    /// can bring the window back in the same state on the next start.
+    /// </summary>
+    public delegate void WindowStateChangeHandler(WindowState state);
 
     /// <summary>
     /// Defines the <see cref="ReconnectHandler" />
@@ -40,6 +54,14 @@
     /// Defines the <see cref="CallViewFormClosedHandler" />
     /// </summary>
     public delegate void CallViewFormClosedHandler();
+
+    /// <summary>
+    /// Raised while the call view window is closing, before <see cref="CallViewFormClosedHandler" />,
+    /// so the host can store the complete window geometry once. The location and size are the
+    /// restored (normal) bounds, so a maximized window is not stored with its maximized size;
+    /// the state is passed separately. A host should restore a Minimized state as Normal.
+    /// </summary>
+    public delegate void CallViewFormClosingHandler(Int32 loc_x, Int32 loc_y, Int32 width, Int32 height, WindowState state);
 
     /// <summary>
     /// Defines the <see cref="LanguageChangedHandler" />
